In biohazard mode, points come only from individual kills. The game counts zombies and deaths for every wave, yet killing the last one brings nothing beyond its own points. Level designers need a way to reward finishing a wave, with extra points for finishing it quickly, both tunable per scene. The reward should follow the difficulty multiplier but not the combo multiplier, be paid at most once per wave, and appear briefly beside the score. Other code should be able to read the session's total from it. Scenes that set nothing must keep today's scores and texts.

The component already holds everything needed to know that a wave is finished. OnDeath raises m_ZombieDeathsCounter, m_ZombieCountInWave holds the wave's total, and OnWaveLoaded puts the death count back to zero. Those two numbers only feed UpdateZombieCounter, so the moment they meet has no effect on the score. The last death of a wave is handled like any other.

Take a wave of 10 where the last kill is worth 100 base points and arrives with m_ComboMultiplier at 3. IncreaseScoreBy adds 100 * 3, so Score rises by 300, the death counter becomes 10 and the display is refreshed. That is all that happens, whether the wave took fifteen seconds or five minutes. A player who clears quickly gains only what the combo gives.

I want two amounts designers can set: a flat one for clearing and an extra one that shrinks with the time taken. Both are public fields beside m_ComboDuration and m_ComboTimeAdd, since that is where this component keeps its tuning. Both default to zero, and a bonus that comes to zero is dropped before it touches the score. A scene that sets neither therefore ends up with the same Score and the same score string as now.

The extra amount falls linearly to nothing at m_FastClearTime. With a clear bonus of 500, a fast bonus of 300, a limit of 60 seconds and a difficulty multiplier of 1, a clear after 15 seconds keeps three quarters of the 300, so the bonus is 725. In the example above the last kill then lifts Score by 300 and then by 725, which is 1025 in all. At 60 seconds or later only the 500 remains. A limit of zero or less would divide badly, so in that case I leave the fast part out.

The obvious shortcut is to pass the bonus to IncreaseScoreBy, but that method multiplies by m_ComboMultiplier. The 725 would become 2175 at a multiplier of 3, and the reward would depend mostly on the combo that happens to be running when the last zombie falls. Finishing a wave is a separate achievement, so I add its points directly to Score. I do apply DifficultyDefs.CurrentMoneyMul, because kill points from GetScoreFromZombieType probably carry that factor, and a reward that ignored difficulty would lose its weight on the harder settings.

Detection belongs at the end of OnDeath, after the counter is raised, because a death is the only event that can finish a wave. Doing it in OnWaveLoaded instead looks tempting, but the final wave has no successor and would never pay. The same handler also zeroes the counter, and the new total may or may not have arrived by then. Checking on the death avoids both problems, and the bonus lands in the same call as the kill's own points.

The wave should pay at most once. Comparing with "at least" rather than "equal" tolerates a total that shrinks, but then every further death would qualify again. A pending flag solves this: OnWaveLoaded sets it, and the first death that completes the wave clears it, even if the configured bonus is zero. I also require a positive total, so that a death arriving before any total is known cannot count as a cleared wave.

I leave that flag alone when a session is initialised. The first wave may be loaded before or after the component is enabled, and I would have to check the selector to know which. Clearing the flag at session start could cost the first wave its bonus, while setting it there could open a payment against old counts. Letting only OnWaveLoaded arm it works in either order.

The clock has a similar question. OnWaveLoaded records the time, but StartSurviveMode first waits for m_Manager.IsSpawning, and a wave loaded before that would charge the player for the wait. So I restart the clock once the wait is over. If the wave is loaded later, its own event sets the time again, and the later value is the right one.

If a new wave is loaded while zombies from the previous one are still alive, the earlier wave simply forfeits its bonus. Deaths of those stragglers then count toward the new wave, which is already how the zombie counter treats them. Telling waves apart would need each zombie to carry its wave, and that is well beyond this component. The reward therefore agrees with the counter the player sees.

For the display, I move the score string into one method so that a kill made while the bonus is up does not erase it. The bonus follows the score as a plus sign and the amount, and a small coroutine removes it after m_WaveBonusDisplayTime. If a second bonus comes while one is showing, it replaces the first and pushes the deadline out, with no second coroutine needed. A display time of zero removes the text at once, since the coroutine runs straight through on its first step.

The awkward case is the end of a session. HideStats blanks the score, and a coroutine that later redraws it would bring the text back onto an otherwise empty display. I let HideStats also clear the shown amount, and the coroutine redraws only if there is still something to remove. Comparing session ids would be less direct here, because the thing that matters is whether the stats have been hidden. Initialising a session calls HideStats as well, so nothing left from an earlier session survives.

BioHazardManager reads Score and Combos from this component and asks CanPlay whether the game goes on. Those members keep their names and types, and Score simply includes the bonus when one is configured. Combos is untouched, since finishing a wave is not a combo kill. I also expose the session's bonus sum as WaveBonusTotal, reset together with Score, so a results screen can separate the two without recomputing anything.

Tests should pin the arithmetic first: 725 at 15 seconds, 500 at 60 seconds, and no multiplication at a combo of 3. They should then check that an extra death after the tenth pays nothing more, that a freshly loaded wave can pay again, and that all-zero bonus settings leave Score and its text as they are today. The last one worth having hides the stats while a bonus is showing and confirms that the score text stays empty afterwards.

@@ -15,9 +15,35 @@
     public int Combos { get; private set; }
     public bool CanPlay { get; private set; }
 
+    /// <summary>
+    /// The part of Score that came from wave bonuses in this session.
+    /// </summary>
+    public int WaveBonusTotal { get; private set; }
+
     public float m_ComboDuration = 10f;
     public float m_ComboTimeAdd = 2f;
 
+    /// <summary>
+    /// Points for killing every zombie of a wave, before the difficulty multiplier.
+    /// </summary>
+    public int m_WaveClearBonus = 0;
+
+    /// <summary>
+    /// Extra points for a quick clear, before the difficulty multiplier. The full amount is for an
+    /// instant clear; it falls evenly to zero at m_FastClearTime.
+    /// </summary>
+    public int m_FastClearBonus = 0;
+
+    /// <summary>
+    /// Seconds after which a cleared wave earns nothing from m_FastClearBonus.
+    /// </summary>
+    public float m_FastClearTime = 60f;
+
+    /// <summary>
+    /// Seconds for which a wave bonus stays visible next to the score.
+    /// </summary>
+    public float m_WaveBonusDisplayTime = 3f;
+
     protected BioHazardManager m_Manager;
     protected BioHazardSelector m_BioHazardSelector;
 
@@ -26,6 +52,19 @@
 
     protected int m_ZombieDeathsCounter = 0;
     protected int m_ZombieCountInWave = 0;
+
+    /// <summary>
+    /// Set when a wave is loaded and cleared by the death that completes it, so a wave pays its
+    /// bonus at most once.
+    /// </summary>
+    protected bool m_IsWaveBonusPending = false;
+    protected float m_WaveStartTime = 0;
+
+    /// <summary>
+    /// The bonus currently displayed next to the score; zero while none is displayed.
+    /// </summary>
+    protected int m_ShownWaveBonus = 0;
+    protected float m_WaveBonusHideTime = 0;
 
     /// <summary>
     /// Session token; the loops compare the id they captured at start against this value on every
@@ -78,6 +117,9 @@
         {
             yield return null;
         }
+
+        // A wave loaded before spawning began must not be charged for the wait.
+        m_WaveStartTime = Time.time;
 
         // Calling with zero refreshes the score and combo displays without changing them.
         IncreaseScoreBy(0);
@@ -100,6 +142,7 @@
         m_ComboTimer = 0;
         Score = 0;
         Combos = 0;
+        WaveBonusTotal = 0;
         HideStats();
 
         TimeUpdater.SetViewMode(TimeUpdater.ViewMode.BioHazard);
@@ -169,6 +212,43 @@
         IncreaseScoreBy(GetScoreFromZombieType(inBrain));
         m_ZombieDeathsCounter++;
         UpdateZombieCounter();
+        CheckWaveCleared();
+    }
+
+    /// <summary>
+    /// Pays the wave bonus on the death that completes the current wave.
+    /// </summary>
+    private void CheckWaveCleared()
+    {
+        if (!m_IsWaveBonusPending || m_ZombieCountInWave <= 0)
+        {
+            return;
+        }
+
+        if (m_ZombieDeathsCounter < m_ZombieCountInWave)
+        {
+            return;
+        }
+
+        m_IsWaveBonusPending = false;
+
+        int bonus = GetWaveBonus(Time.time - m_WaveStartTime);
+        if (bonus > 0)
+        {
+            AddWaveBonus(bonus);
+        }
+    }
+
+    private int GetWaveBonus(float inClearTime)
+    {
+        float bonus = m_WaveClearBonus;
+        if (m_FastClearTime > 0f)
+        {
+            // With a limit of 60 seconds, a clear after 15 seconds keeps 3/4 of the fast bonus.
+            bonus += m_FastClearBonus * (1f - Mathf.Clamp01(inClearTime / m_FastClearTime));
+        }
+
+        return (int)(bonus * DifficultyDefs.CurrentMoneyMul);
     }
 
     private int GetScoreFromZombieType(IBrain inBrain)
@@ -181,7 +261,53 @@
     private void IncreaseScoreBy(int inBaseScore)
     {
         Score += inBaseScore * m_ComboMultiplier;
-        TimeUpdater.ShowScore("Score: [FEEFA4]" + Score);
+        ShowScore();
+    }
+
+    /// <summary>
+    /// Adds a wave bonus without the combo multiplier and displays it for a while.
+    /// </summary>
+    private void AddWaveBonus(int inBonus)
+    {
+        Score += inBonus;
+        WaveBonusTotal += inBonus;
+
+        bool was_shown = m_ShownWaveBonus > 0;
+        m_ShownWaveBonus = inBonus;
+        m_WaveBonusHideTime = Time.time + m_WaveBonusDisplayTime;
+        ShowScore();
+
+        // A running coroutine picks up the new hide time by itself.
+        if (!was_shown)
+        {
+            StartCoroutine(HideWaveBonus());
+        }
+    }
+
+    private IEnumerator HideWaveBonus()
+    {
+        while (m_ShownWaveBonus > 0 && Time.time < m_WaveBonusHideTime)
+        {
+            yield return null;
+        }
+
+        // HideStats also clears the shown bonus; the score must not reappear after that.
+        if (m_ShownWaveBonus > 0)
+        {
+            m_ShownWaveBonus = 0;
+            ShowScore();
+        }
+    }
+
+    private void ShowScore()
+    {
+        string score_text = "Score: [FEEFA4]" + Score;
+        if (m_ShownWaveBonus > 0)
+        {
+            score_text += " [DBFEFE]+" + m_ShownWaveBonus;
+        }
+
+        TimeUpdater.ShowScore(score_text);
     }
 
     private void ShowCombo(int inCombo)
@@ -201,6 +327,7 @@
     {
         TimeUpdater.ShowTime(false);
         TimeUpdater.ShowCombo(string.Empty);
+        m_ShownWaveBonus = 0;
         TimeUpdater.ShowScore(string.Empty);
         TimeUpdater.ShowZombieCounter(false);
     }
@@ -216,6 +343,8 @@
     private void OnWaveLoaded(int inCurrentWave, int inWaveCount)
     {
         m_ZombieDeathsCounter = 0;
+        m_IsWaveBonusPending = true;
+        m_WaveStartTime = Time.time;
         UpdateZombieCounter();
     }
 
